When endpoints are refreshed after a data change, links can vanish from the list with no trace of why. A session that has gone, a contract with no counterpart and a contract list that has not been loaded all end in the same silent removal, so a vanished link cannot be diagnosed. We want the diagnostic output to say, for every link dropped this way, which link and which endpoint was at fault and what the cause was. Which links are kept, swapped or dropped must stay exactly as it is today.

The refresh pass walks the links and checks both ends of each one. A session endpoint that the document no longer holds sets invalid to true, and so does a contract endpoint for which FindMatchingContract returns null. At the bottom of the loop an invalid link goes into stale, and a second pass takes the stale links out of the list. By then all that remains of the decision is one boolean, and even that is discarded. Whoever looks at the list afterwards sees fewer links and has nothing to go on.

The causes call for quite different responses. A session that has left the document is ordinary. A contract whose Quantity matches nothing in a loaded list points at changed data. A contract list that is null means the provider has nothing to compare with yet, so the link is perhaps lost only because the refresh came too early. That last case is the one I most want to recognise, and today it looks just like the others.

I therefore record the reason at the spot where invalid is set, because only there is it known which end failed and which check failed it. Logging only a count of stale links after the loop would be smaller, but it would say that something vanished without saying why. Each reason carries the link's zero-based position in the list as it stood when the pass began, plus the word first or second. If both ends fail, two reasons come out with the same position, which is right, since the loop looks at both ends before it decides.

For contracts I need to tell an unloaded list from a list without the Quantity. Making FindMatchingContract hand back a reason would touch every branch of a search that otherwise works, so I prefer a small separate method that is asked only after the search has failed. It picks the provider by the same mapping the search's comment gives: Primary to remoteProfiles, Secondary to jsonWeather, Backup to xmlWeather. Any other network gets its own message. The price is a second read of the provider's list: if a list arrives between the search and the question, the message says no contract has that Quantity although the list was missing a moment earlier. That can mislead a reader in a rare case but cannot alter which links go, so I accept it.

Take a link at position 0 whose second endpoint is a Secondary contract with Quantity 5, while jsonWeather.Contracts is null. Today match is null, invalid becomes true and the link disappears without a word. With the new code it still disappears, but a warning reads "RemapEndpoints drops link 0, second endpoint: the Secondary contract list is not loaded". If the list is loaded and merely lacks that Quantity, the ending becomes "no Secondary contract has Quantity 5".

The list object doubles as the lock, and the map form also removes links through RemoveLink, so I do not want to write output while holding it. A trace listener may write to a file and be slow. The reasons are gathered as strings inside the lock and written after it is released, just before the stale links are removed. That is why the text says drops rather than dropped.

I use Trace from System.Diagnostics because it is part of the standard library and lets the host decide where the output goes. Warning level fits, since a link the user built is being taken away. The only new import is that namespace. When no link is stale, the list of reasons stays empty and nothing is written, so a healthy refresh adds no noise.

A test should attach a listener and pin down one message per failing endpoint: a missing session, a null contract list, a loaded list without the Quantity, and a link with both ends failing, which must give two messages with one position. It should also place a healthy link before a stale one to prove that the position counts every link, and check that the surviving links and their swapped endpoints are the same as before.

@@ -7,6 +7,7 @@
  * list object.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -143,6 +144,10 @@
         // Stale links are collected first and removed in a second pass, since removing from the
         // list inside the foreach would throw.
         var stale = new List<SourcePair>();
+        // One entry per failed endpoint, naming the link by its position in the list. They are
+        // written only after the lock is released, so a slow trace listener does not hold it.
+        var reasons = new List<string>();
+        var index = 0;
         lock (Links) foreach (var link in Links)
         {
             var invalid = false;
@@ -151,26 +156,40 @@
             // provider for its Network. Other endpoint kinds are never checked or removed.
             if (link.First is ServiceClient.Session firstSession)
             {
-                if (!document.Sessions.Values.Contains(firstSession)) invalid = true;
+                if (!document.Sessions.Values.Contains(firstSession))
+                {
+                    invalid = true;
+                    reasons.Add($"link {index}, first endpoint: the session is not in the document");
+                }
             }
             else if (link.First is TradeContract firstContract)
             {
                 var match = FindMatchingContract(firstContract);
                 if (match == null)
+                {
                     invalid = true;
+                    reasons.Add($"link {index}, first endpoint: {DescribeMissingContract(firstContract)}");
+                }
                 else
                     link.First = match;
             }
 
             if (link.Second is ServiceClient.Session secondSession)
             {
-                if (!document.Sessions.Values.Contains(secondSession)) invalid = true;
+                if (!document.Sessions.Values.Contains(secondSession))
+                {
+                    invalid = true;
+                    reasons.Add($"link {index}, second endpoint: the session is not in the document");
+                }
             }
             else if (link.Second is TradeContract secondContract)
             {
                 var match = FindMatchingContract(secondContract);
                 if (match == null)
+                {
                     invalid = true;
+                    reasons.Add($"link {index}, second endpoint: {DescribeMissingContract(secondContract)}");
+                }
                 else
                     link.Second = match;
             }
@@ -178,6 +197,12 @@
             // Both ends are handled before this decision, so one end may already have been swapped
             // even though the link is then removed.
             if (invalid) stale.Add(link);
+            index++;
+        }
+
+        foreach (var reason in reasons)
+        {
+            Trace.TraceWarning($"RemapEndpoints drops {reason}");
         }
 
         lock (Links)
@@ -187,6 +212,30 @@
                 Links.Remove(link);
             }
         }
+    }
+
+    private string DescribeMissingContract(TradeContract contract)
+    {
+        // Asked only after FindMatchingContract gave null; uses the same provider per network.
+        bool loaded;
+        switch (contract.Network)
+        {
+            case TradeContract.NetworkKind.Primary:
+                loaded = remoteProfiles.Contracts != null;
+                break;
+            case TradeContract.NetworkKind.Secondary:
+                loaded = jsonWeather.Contracts != null;
+                break;
+            case TradeContract.NetworkKind.Backup:
+                loaded = xmlWeather.Contracts != null;
+                break;
+            default:
+                return $"no provider serves network {contract.Network}";
+        }
+
+        return loaded
+            ? $"no {contract.Network} contract has Quantity {contract.Quantity}"
+            : $"the {contract.Network} contract list is not loaded";
     }
 
     private TradeContract FindMatchingContract(TradeContract contract)
